Saving settings overwrites Settings.xml in place and keeps no earlier copy. A bad value written by the program, or a save cut off halfway, leaves the user with a broken file. Since the type cannot load at all when the file is malformed, that also stops the application from starting. The class already declares how many backups it should keep, but nothing uses that number. Each save should first keep the previous file as a numbered backup beside it. Older backups should shift up by one, and only that many copies should be kept.

Right now Save does one thing: it writes the in-memory document over the path held in _fileName. The static constructor loads that same file, and a missing or malformed file makes it throw, which leaves the type unusable. So the file on disk matters more than usual, and the only copy of the user's previous settings is the one Save is about to replace. The class also declares SettingsFileBackupNumber as a private byte constant set to 2, and no code reads it. That looks like a rotating backup that was planned and never written, and that is the gap I want to close.

The behaviour I'm aiming for is a small rotation done just before the write. The oldest backup is deleted. Each remaining backup moves up one number. The current Settings.xml is copied to the first slot. Then the document is saved as it is today. The number of slots comes from SettingsFileBackupNumber, so the constant finally means something and can be tuned later without touching the logic.

For names I want the number right after the full settings file name, followed by ".bak". That gives "Settings.xml.1.bak" and "Settings.xml.2.bak" in the application directory. They sort next to the original, and restoring one is just a rename. A small private helper builds the name from _fileName and the slot number, so the rotation loop and the delete step cannot disagree about the scheme.

The order of file operations matters because File.Move throws when the destination already exists. I delete the oldest slot first, then walk from SettingsFileBackupNumber - 1 down to 1, moving slot i to slot i + 1. Each destination has just been freed by the step before. The final copy into slot 1 passes overwrite true, even though slot 1 is always free by then, including if the constant were ever 1. In that case the loop doesn't run and the delete has already cleared slot 1 anyway. Gaps in the sequence are harmless, because each move is guarded by File.Exists.

If there is no Settings.xml yet, there is nothing to back up, so the rotation returns early and Save behaves exactly as before. In practice the constructor already requires the file, so this is mostly a guard for the file being deleted while the program runs.

I thought about wrapping the rotation in a catch so a failed backup could never block a save. I chose not to. The file does not swallow errors anywhere else, and the point of the backup is to keep a good copy before overwriting. If the copy fails, for example because the directory is read-only or a backup is locked, the exception from the IO call propagates out of Save, just as a failure from XmlDocument.Save would today. A read-only directory would have made the save itself fail anyway, so callers that handle Save errors see the same kind of exception they already must expect.

Take a first save with only Settings.xml present. Today the file is simply overwritten. With the rotation, Settings.xml is copied to Settings.xml.1.bak and then overwritten. On a third save, with .1.bak and .2.bak both present, today's code again just overwrites. The new code deletes .2.bak, renames .1.bak to .2.bak, copies the current file to .1.bak, and writes the new contents. Three files remain: the new settings and the two most recent previous versions. Nothing about the XML format, the settings file name or the public members changes. Loading still reads only Settings.xml and never looks at the backups.

The class remarks describe where the settings file lives, so I'll extend them to mention the backups, and the Save summary should say that the previous file is kept before writing. A test should pin down the rotation. After one save there should be exactly one backup holding the old contents. After two saves the older contents should sit in slot 2. After three saves there should still be no third slot. A missing Settings.xml should save without creating any backup.

@@ -9,7 +9,9 @@
     /// <summary>Provides a place where application settings can be read and modified.</summary>
     /// <remarks>The Settings class encapsulates the loading of default settings, the loading of
     /// user settings, and the saving of user settings. The settings file is located in the same
-    /// directory as the application, and its name is "Settings.xml".</remarks>
+    /// directory as the application, and its name is "Settings.xml". Before each save the
+    /// previous file is kept as "Settings.xml.1.bak", and older copies move up one number, up
+    /// to SettingsFileBackupNumber copies.</remarks>
     static class Settings {
         private const byte SettingsFileBackupNumber = 2;
 
@@ -26,6 +28,28 @@
             // No external entities or DTDs are resolved while loading the settings file.
             _file.XmlResolver = null;
             _file.Load(_fileName);
+        }
+
+        /// <summary>Rotates the backup copies of the settings file and copies the current file
+        /// into the first backup slot. Does nothing if the settings file does not exist.</summary>
+        private static void BackupSettingsFile() {
+            if (!File.Exists(_fileName)) {
+                return;
+            }
+
+            string oldest = GetBackupFileName(SettingsFileBackupNumber);
+            if (File.Exists(oldest)) {
+                File.Delete(oldest);
+            }
+
+            for (int i = SettingsFileBackupNumber - 1; i >= 1; i--) {
+                string source = GetBackupFileName(i);
+                if (File.Exists(source)) {
+                    File.Move(source, GetBackupFileName(i + 1));
+                }
+            }
+
+            File.Copy(_fileName, GetBackupFileName(1), true);
         }
 
         /// <summary>Returns true if the specified setting exists.</summary>
@@ -69,6 +93,11 @@
             return node;
         }
 
+        /// <summary>Returns the path of the numbered backup copy of the settings file.</summary>
+        private static string GetBackupFileName(int number) {
+            return _fileName + "." + number.ToString() + ".bak";
+        }
+
         /// <summary>Retrieves the string value for a setting.</summary>
         public static string GetString(string xpath) {
             return GetNode(xpath, false).InnerText;
@@ -79,8 +108,10 @@
         public static void Initialize() {}
 
         /// <summary>Saves current settings to the settings file by name of Settings.xml, which
-        /// is stored in the same directory as the application.</summary>
+        /// is stored in the same directory as the application. The previous file is kept as a
+        /// numbered backup before it is overwritten.</summary>
         public static void Save() {
+            BackupSettingsFile();
             _file.Save(_fileName);
         }
 
